The skill row on the hero panel can disagree with the hero being shown. If one of a hero's skills cannot be found, its slot keeps the icon and visibility left by the previous hero, yet clicking it does nothing. If the panel is refreshed for another hero while a skill tooltip is open, the old hero's tooltip stays up. Panels with fewer than four slots, or heroes with fewer skill IDs than their skill count, fail with an exception. Slots, clicks and tooltip should always match the displayed hero, and slots without a skill should be hidden.

The skill row has three pieces of state that ought to agree: what each slot draws, what `_skillDatas` holds for it, and what the tooltip says. At the moment `ShowSkills` keeps them in step only when everything resolves. It clears the cache, then walks the slots, and the slot's active state and icon are written only on the branch where `GetSkillDataFromGrade` returns a row, or where the index is at or past `SkillCount`.

The gap is the branch in between. When the lookup returns null, the code writes a log line and moves on. The cache entry is already cleared, so the slot is dead to clicks, but the sprite keeps whatever the last hero put there. The player sees an icon that belongs to somebody else and gets no response from it.

Take two heroes in turn. The first fills slot 1 with its own icon. The second has a `SkillCount` of 3 and base IDs 201, 202 and 203, where 202 does not resolve. Under the present lines slot 1 stays active with the first hero's sprite, `_skillDatas[1]` is null, and the log says "Not found skill : [202]". With the new lines the log message is the same, but slot 1 and its collider are inactive, so nothing false is on screen.

The same thing happens on a larger scale if `SkillTable.Instance.Table` is null. The whole body is skipped, including the clearing of the cache, so both icons and tooltips of the previous hero survive and still work. I want that case to go through the same path as any other: no skill can be resolved, therefore every slot is hidden and every cache entry is empty.

That suggests the shape of the rewrite. Instead of one loop with three outcomes, each slot gets one answer, either a row or null, and a single method applies that answer to the cache, the sprite object and the collider together. Adding `SetActive(false)` to the failing branch would fix the first symptom only. It would leave the skipped-body case alone, and the next change to the loop could separate the three again.

The tooltip is the second half. `ShowSkills` never touches it; the closing code sits in `Hide`. So if the first hero's tooltip is open from slot 0 and the panel is refreshed for another hero without being hidden, the text on screen still describes the old skill. I move the closing code into a method that `Hide` and the refresh can both use, with the same conditions as now: `CommonUI.Instance` exists, it has more than one stage, and stage 1 is active.

I don't want to close the tooltip on every refresh. `ShowInfoHero` is public and is probably also called to update numbers for the same hero, and losing the tooltip then would be an annoying side effect. So the panel remembers which slot opened the tooltip and the ID of the row it displayed. After the slots are rebuilt, the tooltip is closed only if that slot now holds no row or a row with a different ID. With row 101 open in slot 0, a refresh that again resolves 101 leaves it up, and one that resolves 201 closes it.

Remembering the ID rather than the row object or the `HeroInfo` is deliberate. Comparing the hero would miss a skill whose grade goes up while the tooltip is open, because the hero is the same object. Since the lookup takes a grade and the old code treats the resolved ID as possibly different from the base ID, a new grade probably means a new ID. If some grades do share an ID, the tooltip would stay open with the older text, which is no worse than today.

One imperfection remains. If the player dismisses the tooltip by some other route, the remembered slot stays set until the panel is hidden or a refresh changes that slot's skill. When stage 1 is inactive by then, the closing method only forgets the slot. If another screen has since put its own tooltip on stage 1, a refresh that changes the remembered slot's skill would close that one. `Hide` already closes whatever stage 1 shows, so I accept this rather than invent an ownership protocol inside `CommonUI`.

The array sizes need care too. The cache is created only when it is null, yet it is a public field, so something may hand the panel an array of another length. With four slots and an empty cache, the first resolved skill throws at `_skillDatas[i]`. Recreating it whenever its length differs from `_skillSlots` makes the statement that the two are parallel actually true. `SkillCount` can also exceed the number of IDs: a count of 4 with three IDs reads past the end, either when building `skill_list` or in the slot loop. Taking the smaller of the two shows three skills and hides the fourth slot.

The click handlers are four copies of one body with a different index, and each indexes the cache directly. On a panel with three slots, `OnClickSkill4` reads `_skillDatas[3]` of a three-element array and throws `IndexOutOfRangeException`; before any hero has been shown the cache may even be null. Since opening a tooltip now also has to record its slot and ID, doing that in four places would be asking for a mismatch. I keep the four public methods, because button bindings in scenes probably refer to them by name, and let each pass its index to one shared method that treats an index outside the cache as an empty slot.

I considered dropping the part that writes a default `skill_list` onto the `HeroInfo`, since a display panel changing its model is odd. Other code may well depend on the list being there after the panel has been opened, and it isn't the cause of any of this. It stays, with each base skill at grade 0, only limited to the IDs that exist. A skill missing from an existing list still gets grade 0.

The outside surface doesn't move. A test scene already adds this component under the name "InfoHero" and calls `Arrays` on it with 12, which probably gives every public array twelve entries. The existing public arrays keep their names and types, and the new state is private, so neither that setup nor scene data needs anything extra. `_skillPositions` and `_skillColliders` still need an entry for each slot in use, as they do now.

Tests should pin down the transitions, because a single first display hides most of these faults. Show a hero whose skills all resolve, then one with a missing middle skill, and check that the slot, its collider and its cache entry are all empty. Open a tooltip, refresh with the same skill and expect it to stay, then refresh with a different one and expect `OnClickToolTip` to be called once. Finally, use three slots and call `OnClickSkill4`, and use a hero with a count of 4 and three IDs; neither should throw.

@@ -3,9 +3,10 @@
  * name, title, grade, level, enchant, role, combat stats, an experience bar and one icon per skill
  * slot. Show calls the base Show and then ShowInfoHero, which looks the hero up in HeroInven and
  * hides the panel again when no card is selected or no hero is found. ShowSkills caches the
- * resolved skill rows in _skillDatas. The OnClickSkill handlers read that cache to open a CommonUI
- * tooltip at the slot's screen position, and Hide closes that tooltip when CommonUI's stage 1 is
- * active.
+ * resolved skill rows in _skillDatas and hides every slot that has none. The OnClickSkill handlers
+ * read that cache to open a CommonUI tooltip at the slot's screen position. The tooltip is closed
+ * by Hide, and by a refresh that leaves another skill or no skill in its slot; both act only when
+ * CommonUI's stage 1 is active.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     public BoxCollider[] _skillColliders;                 // - 스킬 슬롯 콜라이더
 
     /// <summary>
-    /// Kept parallel to _skillSlots and rebuilt by ShowSkills; a null entry means clicking that
-    /// slot opens no tooltip.
+    /// Kept parallel to _skillSlots and rebuilt by ShowSkills; a null entry means the slot is
+    /// hidden and clicking it opens no tooltip.
     /// </summary>
     public SkillTableData[] _skillDatas; // 조회된 스킬 데이터
 
@@ -48,6 +49,14 @@
     /// when its slot is clicked.
     /// </summary>
     public GameObject[] _skillPositions; // 툴팁이 발생할 위치
+
+    /// <summary>
+    /// Value of _toolTipSlot while no tooltip opened from this panel is remembered.
+    /// </summary>
+    private const int NoToolTipSlot = -1;
+
+    private int _toolTipSlot = NoToolTipSlot; // 툴팁을 연 스킬 슬롯
+    private int _toolTipSkillID = 0; // 툴팁에 표시된 스킬 ID
 
     void Start()
     {
@@ -109,6 +118,16 @@
     public override void Hide()
     {
         base.Hide();
+
+        CloseSkillToolTip();
+    }
+
+    /// <summary>
+    /// 툴팁을 닫는다
+    /// </summary>
+    private void CloseSkillToolTip()
+    {
+        _toolTipSlot = NoToolTipSlot;
 
         // The length check keeps index 1 in range before its active state is read.
         if(null != CommonUI.Instance && 1 < CommonUI.Instance._stages.Length &&
@@ -167,6 +186,7 @@
 
                 ExpGuage(heroInfo);
                 ShowSkills(heroInfo);
+                RefreshSkillToolTip();
             }
             else
             {
@@ -224,79 +244,147 @@
     /// </summary>
     private void ShowSkills(HeroInfo info)
     {
+        if(null == _skillSlots)
+        {
+            return;
+        }
+
+        // The cache must match the slots one to one, whatever array the field held before.
+        if(null == _skillDatas || _skillDatas.Length != _skillSlots.Length)
+        {
+            _skillDatas = new SkillTableData[_skillSlots.Length];
+        }
+
         HeroTableData table = info.tableData;
 
-        if(null != table && null != _skillSlots && null != SkillTable.Instance.Table)
-        {
-            int skillCount = table.SkillCount;
-            int slots = _skillSlots.Length;
-
-            // Starts as a copy of the base skill IDs; an entry is overwritten with the resolved
-            // row's ID, so when lookup fails the log reports the base ID.
-            int[] skillServerID = new int[table.SkillID.Length];
-
-            for(int i = 0; i < table.SkillID.Length; i++)
-            {
-                skillServerID[i] = table.SkillID[i];
-            }
-
-            if(null == _skillDatas)
-            {
-                _skillDatas = new SkillTableData[_skillSlots.Length];
-            }
-
-            // Clearing every cached entry prevents a slot from showing the tooltip of a previously
-            // displayed hero.
-            System.Array.Clear(_skillDatas, 0, _skillDatas.Length);
-
+        // Stays 0 when no skill can be resolved at all, which hides every slot.
+        int skillCount = 0;
+
+        if(null != table && null != SkillTable.Instance.Table)
+        {
+            // SkillCount may promise more skills than there are IDs.
+            skillCount = Mathf.Min(table.SkillCount, table.SkillID.Length);
+            PrepareSkillList(info, skillCount);
+        }
+
+        for(int i = 0; i < _skillSlots.Length; i++)
+        {
             SkillTableData data = null;
 
-            // A hero without a skill list gets one with each base skill at grade 0, stored on the
-            // HeroInfo itself; this relies on SkillID holding at least SkillCount entries.
-            if(null == info.skill_list)
-            {
-                info.skill_list = new Dictionary<int, int>();
-                for(int j = 0; j < info.tableData.SkillCount; j++)
-                {
-                    info.skill_list.Add(info.tableData.SkillID[j], 0);
-                }
-            }
-
-            for(int i = 0; i < slots; i++)
-            {
-                // Slots below SkillCount are filled, and later slots are hidden together with
-                // their colliders. A failed lookup leaves the slot's active state and icon as they
-                // were, but with no cached data.
-                if(i < skillCount )
-                {
-                    int grade = 0;
-                    // A skill missing from the list leaves grade at 0.
-                    info.skill_list.TryGetValue(table.SkillID[i], out grade);
-
-                    data = info.GetSkillDataFromGrade(table.SkillID[i], grade);
-
-                    if(null != data)
-                    {
-                        skillServerID[i] = data.ID;
-
-                        _skillSlots[i].gameObject.SetActive(true);
-                        _skillColliders[i].gameObject.SetActive(true);
-
-                        _skillSlots[i].spriteName = data.IconNO;
-                        _skillDatas[i] = data;
-                    }
-                    else
-                    {
-                        Debug.Log(string.Format("Not found skill : [{0}]", skillServerID[i] ));
-                    }
-
-                }
-                else
-                {
-                    _skillSlots[i].gameObject.SetActive(false);
-                    _skillColliders[i].gameObject.SetActive(false);
-                }
-            }
+            if(i < skillCount)
+            {
+                data = FindSkill(info, table.SkillID[i]);
+            }
+
+            ShowSkillSlot(i, data);
+        }
+    }
+
+    /// <summary>
+    /// A hero without a skill list gets one with each base skill at grade 0, stored on the HeroInfo
+    /// itself.
+    /// </summary>
+    private void PrepareSkillList(HeroInfo info, int skillCount)
+    {
+        if(null == info.skill_list)
+        {
+            info.skill_list = new Dictionary<int, int>();
+            for(int i = 0; i < skillCount; i++)
+            {
+                info.skill_list.Add(info.tableData.SkillID[i], 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves a base skill ID to the row for the hero's grade in it, or null when there is none.
+    /// </summary>
+    private SkillTableData FindSkill(HeroInfo info, int skillID)
+    {
+        int grade = 0;
+        // A skill missing from the list leaves grade at 0.
+        info.skill_list.TryGetValue(skillID, out grade);
+
+        SkillTableData data = info.GetSkillDataFromGrade(skillID, grade);
+
+        if(null == data)
+        {
+            Debug.Log(string.Format("Not found skill : [{0}]", skillID));
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Applies one skill to the cache, the icon and the collider of a slot together, so that they
+    /// cannot describe different heroes. A null skill hides the slot.
+    /// </summary>
+    private void ShowSkillSlot(int slot, SkillTableData data)
+    {
+        bool visible = null != data;
+
+        _skillDatas[slot] = data;
+        _skillSlots[slot].gameObject.SetActive(visible);
+        _skillColliders[slot].gameObject.SetActive(visible);
+
+        if(visible)
+        {
+            _skillSlots[slot].spriteName = data.IconNO;
+        }
+    }
+
+    /// <summary>
+    /// Returns the skill shown in a slot, or null for an empty slot or one this panel lacks.
+    /// </summary>
+    private SkillTableData GetSkillData(int slot)
+    {
+        if(null == _skillDatas || slot < 0 || _skillDatas.Length <= slot)
+        {
+            return null;
+        }
+
+        return _skillDatas[slot];
+    }
+
+    /// <summary>
+    /// Closes the tooltip when its slot no longer shows the skill it was opened for. A refresh that
+    /// resolves the same skill again leaves it open.
+    /// </summary>
+    private void RefreshSkillToolTip()
+    {
+        if(NoToolTipSlot == _toolTipSlot)
+        {
+            return;
+        }
+
+        SkillTableData data = GetSkillData(_toolTipSlot);
+
+        if(null == data || data.ID != _toolTipSkillID)
+        {
+            CloseSkillToolTip();
+        }
+    }
+
+    /// <summary>
+    /// 스킬 툴팁을 연다
+    /// </summary>
+    private void OpenSkillToolTip(int slot)
+    {
+        SkillTableData data = GetSkillData(slot);
+
+        // The tooltip receives the skill's name and text, the camera name, and the slot's screen
+        // point.
+        if(null != data && null != CommonUI.Instance)
+        {
+            CommonUI.Instance.ToolTip(
+                data.Name,
+                data.ToolTip,
+                _mainCamera.name,
+                _mainCamera.WorldToScreenPoint(_skillPositions[slot].transform.position)
+                );
+
+            _toolTipSlot = slot;
+            _toolTipSkillID = data.ID;
         }
     }
 
@@ -305,20 +393,8 @@
     /// </summary>
     public void OnClickSkill1()
     {
-        // The four click handlers differ only in the index, 0 to 3, which must be valid for
-        // _skillDatas and _skillPositions. The tooltip receives the skill's name and text, the
-        // camera name, and the slot's screen point.
-        int skillNumber = 0;
-
-        if(null != _skillDatas[skillNumber] && null != CommonUI.Instance)
-        {
-            CommonUI.Instance.ToolTip(
-                _skillDatas[skillNumber].Name,
-                _skillDatas[skillNumber].ToolTip,
-                _mainCamera.name,
-                _mainCamera.WorldToScreenPoint(_skillPositions[skillNumber].transform.position)
-                );
-        }
+        // The four click handlers differ only in the slot index, 0 to 3.
+        OpenSkillToolTip(0);
     }
 
     /// <summary>
@@ -326,17 +402,7 @@
     /// </summary>
     public void OnClickSkill2()
     {
-        int skillNumber = 1;
-
-        if (null != _skillDatas[skillNumber] && null != CommonUI.Instance)
-        {
-            CommonUI.Instance.ToolTip(
-                _skillDatas[skillNumber].Name,
-                _skillDatas[skillNumber].ToolTip,
-                _mainCamera.name,
-                _mainCamera.WorldToScreenPoint(_skillPositions[skillNumber].transform.position)
-                );
-        }
+        OpenSkillToolTip(1);
     }
 
     /// <summary>
@@ -344,17 +410,7 @@
     /// </summary>
     public void OnClickSkill3()
     {
-        int skillNumber = 2;
-
-        if (null != _skillDatas[skillNumber] && null != CommonUI.Instance)
-        {
-            CommonUI.Instance.ToolTip(
-                _skillDatas[skillNumber].Name,
-                _skillDatas[skillNumber].ToolTip,
-                _mainCamera.name,
-                _mainCamera.WorldToScreenPoint(_skillPositions[skillNumber].transform.position)
-                );
-        }
+        OpenSkillToolTip(2);
     }
 
     /// <summary>
@@ -362,16 +418,6 @@
     /// </summary>
     public void OnClickSkill4()
     {
-        int skillNumber = 3;
-
-        if (null != _skillDatas[skillNumber] && null != CommonUI.Instance)
-        {
-            CommonUI.Instance.ToolTip(
-                _skillDatas[skillNumber].Name,
-                _skillDatas[skillNumber].ToolTip,
-                _mainCamera.name,
-                _mainCamera.WorldToScreenPoint(_skillPositions[skillNumber].transform.position)
-                );
-        }
+        OpenSkillToolTip(3);
     }
 }
